The enemy tests pin down a danger shot that the hero shoots away, and grenades and mortar shells against cover, but not an ordinary enemy's danger shot against cover. Cover the hero both behind cover and standing in the open, so a break in that protection is noticed.

The danger shot case ends with a shot the hero deflects: a second later his damage still stands at 1 and the DeflectedDangerShot event is there. The case after it is about cover, but its name speaks of grenades, mortar shells and a missile. Nothing here says what a plain henchman's danger shot does to a hero who has stopped in cover, so if cover stopped protecting him from it, these checks would probably still pass.

Checking cover alone would be weak, because zero damage is also what a shot that misses gives. I therefore want the same scenario run twice, with only the hero's stop state differing. With CoverStand the expected LevelHeroDamage is 0; with IdleStand it is 1. Today only the CoverStand input is exercised by this pair of checks, and not against a plain henchman's danger shot. The standing row proves that the shot is aimed well enough to hurt, which gives the zero in the cover row its meaning. A theory with two rows suits this better than moving one hero from cover into the open mid-run, which would also depend on how he leaves cover.

Making an enemy fire only danger shots and keeping the projectiles is setup rather than the point of the case, so I put it in the shared base class next to the shooting and stopping helpers. BossTests, HostageTests and SurvivalTests derive from that class; a new protected static member leaves the calls they make today as they are.

Timing needs some care. The case waits up to 4 seconds for the first danger shot, then up to 1 second for it to be destroyed, and steps one more frame so that damage dealt as it ends is counted. Reading the stat right then, rather than after a long run, keeps a second shot from turning the expected 1 into 2. I assume a bullet that hits is marked destroyed just like one that is spent; that is probably so, but still has to be checked by running both rows.

@@ -63,6 +63,16 @@
 			Engine.Run(0.3f, Frame);
 		}
 		return done();
+	}
+
+	// Makes every shot of the enemy a danger shot and collects those it launches.
+	protected static List<Projectile> DangerShots(Enemy enemy)
+	{
+		var shots = new List<Projectile>();
+		var launcher = enemy.GetComponent<EnemyBulletLauncher>();
+		launcher.dangerShotChance = 1f;
+		launcher.onLaunchedDangerShot += (l, p) => shots.Add(p);
+		return shots;
 	}
 
 	// A trigger of the level that stops the hero where he is, in cover or standing (as the waves of a mission do).
@@ -143,6 +153,20 @@
 		Assert.Contains("DeflectedDangerShot", events);
 	}
 
+	[Theory]
+	[InlineData(HeroAnimationStates.CoverStand, 0)]
+	[InlineData(HeroAnimationStates.IdleStand, 1)]
+	public void ADangerShotHurtsTheStoppedHeroOnlyOutOfCover(HeroAnimationStates state, int damage)
+	{
+		StartRunning();
+		Stop(state);
+		var shots = DangerShots(Spawn(Step(EnemyAssets.Henchman)));
+		Assert.True(RunUntil(() => shots.Count > 0, 4f));
+		Assert.True(RunUntil(() => shots[0].destroyed, 1f));
+		Engine.Step(Frame);
+		Assert.Equal(damage, Stat(StatID.LevelHeroDamage));
+	}
+
 	[Fact]
 	public void GrenadesReachTheHeroInCoverWhereMortarShellsDoNotAndAMissileShotDownHurtsNoOne()
 	{
